A view model that carries a culture or fixed dimensions only gets its full presentation when it is shown as a window. Shown as a popup, a context menu or a page, it has its culture bound but its flow direction left alone, so right-to-left content comes out left-to-right, and its custom width and height are ignored. All of these should honour the view model as windows do. Bindings declared in a view must still win for culture and flow direction, and settings passed when showing a popup must still override the view model. Window behaviour stays the same.

The window path treats a localized view model in two steps. It binds Localization.CultureProperty to the Culture property, and it binds FrameworkElement.FlowDirectionProperty to the same property through CultureToFlowDirectionConverter. Each step is skipped when ConventionManager.HasBinding says that the view already binds that property. Further down, a view model that is IHaveCustomDimensions has its Width and Height copied onto the window. So a window reflects culture, reading direction and size, all taken from the view model.

The other two ways of presenting a view model do less. CreatePage checks ILocalized and binds only the culture. ShowPopupable does the same for its popupable. Neither touches the flow direction, and neither looks at IHaveCustomDimensions. The cause is simple: the culture binding is written out separately in three places, and only the window's copy has the second half. Nothing in those lines suggests that the difference is deliberate.

Take a localized view model whose Culture is Arabic, shown as a popup whose view says nothing about direction. Under the present lines the culture binding is made and FlowDirection keeps whatever it has, which for a fresh popup is LeftToRight. The strings can be Arabic while the layout runs the wrong way. With the flow direction bound as well, the converter should yield RightToLeft, and the content inherits it, because FlowDirection is an inheritable property in WPF. With an English culture the result is LeftToRight both before and after.

The second example is size. A view model asks for Width 320 and Height 200 and is shown as a popup without settings. Today both values are ignored, so a popup that declares no size of its own keeps Width and Height at NaN and sizes to its content. Afterwards it is 320 by 200. If the caller also passes a Width of 400 in the settings, I want 400 by 200: the caller's explicit request wins for the width, and the view model still supplies the height.

I could paste the missing lines into CreatePage and ShowPopupable, but that is how the three copies drifted apart in the first place. I prefer two small helpers, BindLocalization and ApplyCustomDimensions, each taking the view model and a FrameworkElement. Window, Page, Popup and ContextMenu all derive from FrameworkElement, so a single signature covers every case. CreateWindow then calls the same helpers, which makes the window's rules the shared rules and leaves no private variant behind.

I keep two helpers and not one combined routine because they follow different rules. Localization is a default that gives way to a binding in the view. Dimensions are assigned outright and overwrite the size the view declares, which is what the window does today. Folding them together would hide that difference behind one name. The icon binding in CreateWindow stays where it is, since Window.IconProperty has no counterpart on a popup or a page.

Order matters in ShowPopupable. At present EnsurePopupableSettings runs first and the culture binding comes after it. If I only extended the binding in its current position, a caller who passes FlowDirection in the settings would have that value replaced by the new binding, and a caller who passes Width would lose it to the view model. Both of those are honoured today, as far as the settings routine assigns properties by name, so that would be a regression.

So the view model's values go on first and the settings second. Setting a local value on a dependency property that carries a one-way binding replaces the binding, and FlowDirection does not bind two-way by default, so an explicit FlowDirection from the settings simply takes over. Moving the culture binding ahead of the settings should be harmless, because Localization.CultureProperty is an attached property and not an ordinary property of Popup or ContextMenu that a settings key could name. The existing comment about settings being applied before the open handlers and IsOpen stays true.

For the flow direction the window code uses a SetBinding call that takes a path and a converter. That is not a FrameworkElement method, so it is probably an extension, and I would have to check which receiver type it accepts before calling it on a general element. Building a System.Windows.Data.Binding with the path and the Converter set goes through the framework's own SetBinding overload and works for every element type. I write the type name in full, which avoids a new import. For a window this should give an equivalent one-way binding, although it is worth confirming that the extension does nothing more than that.

Binding sources need no extra work. The culture binding already resolves a bare path against the element's DataContext in all three places, and the flow direction binding uses the very same path. Where the culture resolves, the direction resolves too. It also stays live: if the view model raises a change for Culture while the popup or page is on screen, the direction follows, as it does for a window.

Some visible effects follow from using the window's rules. A Page, Popup or ContextMenu that sets FlowDirection as a plain literal in its view, with no binding, now has that literal replaced when its view model is localized. A view that declares its own Width loses it to a view model with custom dimensions. Windows already behave this way, and consistency is the point of the work. A view that needs to differ in direction can bind the property. For a view placed inside a popup, a literal on the inner element still beats the inherited value.

Other window managers in the program derive from WindowManagerEx. They call base.CreatePage and base.CreateWindow, and one of them passes its popupable and settings on to ShowPopupable, so they pick up the new behaviour without any change. Their own culture bindings probably use the same HasBinding check and simply find the binding in place. I make both helpers private and static, so they cannot collide with members in those classes and no protected signature changes.

The documentation on ShowPopup needs one addition. The settings parameter is described only as the properties to set on the popup, and now that the view model can supply a size and a direction of its own, a reader should know which side wins. I state there that settings override the values taken from the view model. The other parameters keep their descriptions.

Tests need an STA thread. They should show a localized view model with a right-to-left culture as a popup, as a context menu and as a page, and check FlowDirection on each. They should check that a FlowDirection binding declared by the view survives, and that 320 by 200 reaches both a popup and a page. The most valuable one passes Width and FlowDirection in the settings and asserts that both beat the view model while the height still comes from it, because that pins the order in ShowPopupable. A window case for the same view model guards the path that must not change.

@@ -104,14 +104,8 @@
             // defaults, and each is skipped when the view already binds that property itself.
             var view = base.CreateWindow(viewModel, isDialog, context);
 
-            // join culture with window localized service
-            if (viewModel is ILocalized)
-            {
-                if (!ConventionManager.HasBinding(view, Localization.CultureProperty))
-                    view.SetBinding(Localization.CultureProperty, nameof(ILocalized.Culture));
-                if (!ConventionManager.HasBinding(view, FrameworkElement.FlowDirectionProperty))
-                    view.SetBinding(FrameworkElement.FlowDirectionProperty, nameof(ILocalized.Culture), CultureToFlowDirectionConverter.Default);
-            }
+            // join culture and flow direction with window localized service
+            BindLocalization(viewModel, view);
 
             // bind the window icon to the image resource of the viewmodel
             if (viewModel is IHaveImageResource)
@@ -122,13 +116,51 @@
 
             // Fixed dimensions are applied after the base window is created, so they overwrite any
             // size the view itself sets.
+            ApplyCustomDimensions(viewModel, view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Binds the culture and the flow direction of an element to its localized view model
+        /// </summary>
+        /// <param name="viewModel">The view model, ignored when it is not <see cref="ILocalized"/></param>
+        /// <param name="element">The window, page or popupable that presents the view model</param>
+        private static void BindLocalization(object viewModel, FrameworkElement element)
+        {
+            if (!(viewModel is ILocalized))
+                return;
+
+            // Both bindings are only defaults. A binding declared by the view itself is kept.
+            if (!ConventionManager.HasBinding(element, Localization.CultureProperty))
+            {
+                element.SetBinding(Localization.CultureProperty, nameof(ILocalized.Culture));
+            }
+
+            // The content inherits the flow direction, so binding it on the outermost element is
+            // enough to lay out the whole view in the reading direction of the culture.
+            if (!ConventionManager.HasBinding(element, FrameworkElement.FlowDirectionProperty))
+            {
+                element.SetBinding(FrameworkElement.FlowDirectionProperty, new System.Windows.Data.Binding(nameof(ILocalized.Culture))
+                {
+                    Converter = CultureToFlowDirectionConverter.Default,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives an element the fixed dimensions its view model asks for
+        /// </summary>
+        /// <param name="viewModel">The view model, ignored when it is not <see cref="IHaveCustomDimensions"/></param>
+        /// <param name="element">The window, page or popupable that presents the view model</param>
+        private static void ApplyCustomDimensions(object viewModel, FrameworkElement element)
+        {
+            // Unlike the localization bindings, these values replace a size set by the view.
             if (viewModel is IHaveCustomDimensions dimensions)
             {
-                view.Width = dimensions.Width;
-                view.Height = dimensions.Height;
-            }
-
-            return view;
+                element.Width = dimensions.Width;
+                element.Height = dimensions.Height;
+            }
         }
 
         /// <summary>
@@ -301,14 +333,14 @@
         /// <param name="settings">Various settings</param>
         protected virtual void ShowPopupable(object viewModel, FrameworkElement popupable, global::System.Collections.Generic.IDictionary<global::System.String, global::System.Object>? settings = null)
         {
+            // The values of the view model go first, so that an explicit setting such as Width or
+            // FlowDirection replaces them below.
+            BindLocalization(viewModel, popupable);
+            ApplyCustomDimensions(viewModel, popupable);
+
             // Settings are applied before the open handlers are hooked and before IsOpen is set,
             // so placement is fixed before the element is shown.
             EnsurePopupableSettings(popupable, settings);
-
-            if (viewModel is ILocalized && !ConventionManager.HasBinding(popupable, Localization.CultureProperty))
-            {
-                popupable.SetBinding(Localization.CultureProperty, nameof(ILocalized.Culture));
-            }
 
             var activable = viewModel as IActivate;
             var deactivable = viewModel as IDeactivate;
@@ -416,10 +448,9 @@
         {
             var page =  base.CreatePage(viewModel, context);
 
-            if (viewModel is ILocalized localized && !ConventionManager.HasBinding(page, Localization.CultureProperty))
-            {
-                page.SetBinding(Localization.CultureProperty, nameof(ILocalized.Culture));
-            }
+            // A page follows its view model by the same rules as a window.
+            BindLocalization(viewModel, page);
+            ApplyCustomDimensions(viewModel, page);
 
             return page;
         }
@@ -500,7 +531,10 @@
         /// </summary>
         /// <param name="viewModel">The view model whose view has to be shown as a popup</param>
         /// <param name="context">The view context</param>
-        /// <param name="settings">The properties to set on the popup</param>
+        /// <param name="settings">
+        /// The properties to set on the popup. They override the dimensions and the flow direction
+        /// taken from the view model.
+        /// </param>
         public override void ShowPopup(object viewModel, object? context = null, IDictionary<string, object?>? settings = null)
         {
             // Locate the view
